Elements or type products whose article key is empty all end up together in one article with an empty key, mixed into the normal article list. Nothing tells the user which objects in the model lack a key, so modelling mistakes are hard to find before a sync.

The article handler should be able to list the objects without a usable key, one entry per object, for both element-based and type-based configurations. A key made only of whitespace counts as missing. The list should refresh when the data source changes, and a failed read should be reported as for the other lists. The existing article and group lists must stay exactly as they are.

Both readers build their articles the same way. They wrap each object in an IfcArticle of its own, read the StringValue of the configured key attribute, group on that string and wrap each group as one article. That suits objects that carry a key. It says nothing useful about objects that don't, because an empty string is as valid a grouping key as any other, and Enumerable.GroupBy accepts null as well.

Take four elements whose key strings are "D1", "D1", "" and "". Today GetExternalItems gives two articles: one for "D1" holding two elements, and one with an empty key holding the other two. The second looks like an ordinary article, although its two elements may be a door and a window with nothing in common except that nobody filled in the attribute. The user sees one odd row and has no way to get from it to the two objects that need fixing.

Blank values spread the problem further. If one element yields null, another "" and a third two spaces, the grouping makes three separate articles, since those are three different keys. All three mean the same thing to a person: no article number. I therefore treat a key as missing when string.IsNullOrWhiteSpace says so, which covers every one of these without my having to know which form an absent attribute takes. It is probably null or an empty string, but the rule does not depend on the answer.

The tempting shortcut is to drop such objects from GetExternalItems. I decide against it. The sync works from that list, and removing an entry could change what it considers present or deleted. That would be a behaviour change for every existing model, when what is needed is visibility. So the article list keeps its content and order, and the missing-key objects become available through a separate call, GetItemsWithoutKey.

Another route is to work from the cached article list: find the article with a blank key and return it. That yields the merged article again, which is exactly the form that hides the individual objects. The split has to happen where the single objects are still in hand, and that is inside the readers, before grouping.

The return type needs a moment's thought. One reader works on IfcElement and the other on IfcTypeProduct, and I don't want the handler's signature to depend on a common base class I would have to go and check. Each reader already wraps a single object in an IfcArticle to read its key, so returning those single-object wrappers as IExternalArticle is natural. Callers get the same abstraction as from GetExternalItems, with one object behind each entry.

The handler holds its reader as IGetIfcArticles, which has no such operation. Widening that interface would touch any other implementation there may be. Instead I derive IGetIfcArticlesByKey from it, implement it in both readers and let GetIfcArticlesStrategy.Create return the derived type. Code that stores the result as IGetIfcArticles still compiles, because the new interface is one. The choice on IsTypeBased itself doesn't move.

With two operations depending on the key, the way it is read should exist once. If the grouping and the missing-key check each had their own expression, or each reader its own idea of blank, they could drift apart. A small internal helper, IfcArticleKey, reads the string and decides whether it is missing. The grouping uses Read with the same GetElementValue call on the same single-object wrapper as before, so the keys it groups on are identical.

For the four elements above, GetExternalItems still gives the two articles. GetItemsWithoutKey gives two entries, each wrapping one of the elements with the empty string. For null, "" and two spaces, the article list still holds three articles and the new list holds three entries. With every key filled in, the new list is empty.

On the handler side I follow the group list: load on first use, keep the result, and let OnDataSourceChanged clear it. Without the reset, a user who fixes the model and reloads would still be shown the old offenders, which would defeat the purpose. The comment there speaks of clearing both caches, so it has to change once there are three. I take no lock; two racing first calls would at worst read the store twice and arrive at equivalent lists.

I do keep the loaded list in a local before storing it in the field, and return the local. If OnDataSourceChanged runs on another thread between the assignment and the return, returning the field could hand the caller null. With the local, the caller gets the list it loaded, and the next call reads afresh.

Failure handling matches the neighbouring method: the exception goes to ExceptionHandler.HandleException, the caller receives an empty list, and the cache stays null so that a later call tries again. An empty result can therefore mean either no missing keys or a failed read. The reported exception is what separates the two, as it already does for groups. The reader's query is lazy, so the ToList call has to sit inside the try block for errors during enumeration to be caught.

Compatibility looks straightforward. The handler's constructor keeps its parameters, so the data source that takes a Func<IfcArticleHandler> and the tests that construct the handler directly are unaffected. The new method lives on IfcArticleHandler and not on IExternalArticleHandler, since other handlers behind that interface probably have no equivalent. A view that wants the list needs the concrete handler for now.

Tests should pin a few things. With keys "D1", "D1", "" and "  ", the element reader should return two entries from the new call, while GetExternalItems still returns three articles, because "" and "  " remain distinct grouping keys. The same case should run with a type-based configuration. Another test should swap the store, check that the list is unchanged until OnDataSourceChanged and fresh afterwards. A last one should use a store delegate that throws once, expecting one handled exception and an empty list, then a proper result on the second call.

@@ -3,9 +3,11 @@
  * the handler picks a reader that builds articles either from IfcElement objects or from
  * IfcTypeProduct objects, depending on whether the configuration's key is a type key. Both readers
  * call the store delegate on every read, group objects by the string value of the configured key
- * attribute, and wrap each group in one IfcArticle. The handler caches the item list and the group
- * list until OnDataSourceChanged clears them. When a reader fails, it reports the failure to the
- * exception handler and returns an empty list instead.
+ * attribute, and wrap each group in one IfcArticle. They can also list the objects whose key is
+ * missing, one IfcArticle for each object, so that gaps in the model can be found. The handler
+ * caches the item list, the group list and the list of items without a key until
+ * OnDataSourceChanged clears them. When a reader fails, it reports the failure to the exception
+ * handler and returns an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,17 @@
     [CLSCompliant(false)]
     public class IfcArticleHandler : IfcObjectHandler<Article, IExternalArticle>, IExternalArticleHandler
     {
-        private readonly IGetIfcArticles externalArticlesStore;
+        private readonly IGetIfcArticlesByKey externalArticlesStore;
         private readonly IfcCreateArticleGroups ifcModelFactory;
         /// <summary>
         /// Null means not loaded yet; GetExternalItems fills it and OnDataSourceChanged resets it.
         /// </summary>
         private IList<IExternalArticle> cachedResultItems;
         private IList<IExternalArticleLevel> cachedResultGroups;
+        /// <summary>
+        /// Null means not loaded yet; GetItemsWithoutKey fills it and OnDataSourceChanged resets it.
+        /// </summary>
+        private IList<IExternalArticle> cachedItemsWithoutKey;
         /// <summary>
         /// Guards only the first load of cachedResultItems; group loading takes no lock.
         /// </summary>
@@ -99,16 +105,69 @@
             }
         }
 
+        /// <summary>
+        /// Lists the IFC objects whose configured key attribute is empty or only whitespace. Each
+        /// entry wraps exactly one object, whereas GetExternalItems merges objects that share the
+        /// same empty key into one article.
+        /// </summary>
+        public IEnumerable<IExternalArticle> GetItemsWithoutKey()
+        {
+            try
+            {
+                // The local keeps the result valid for this caller even if OnDataSourceChanged
+                // clears the cache before the return.
+                var items = cachedItemsWithoutKey ?? externalArticlesStore.GetItemsWithoutKey().ToList();
+                cachedItemsWithoutKey = items;
+                return items;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                // A failed load leaves the cache null, so the next call tries again.
+                return new List<IExternalArticle>();
+            }
+        }
+
         public override void OnDataSourceChanged()
         {
-            // Clearing both caches makes the next calls read the store again through the reader.
+            // Clearing all caches makes the next calls read the store again through the reader.
             cachedResultItems = null;
             cachedResultGroups = null;
-        }
-    }
-
-    [CLSCompliant(false)]
-    public class GetIfcArticlesFromElements : IGetIfcArticles
+            cachedItemsWithoutKey = null;
+        }
+    }
+
+    /// <summary>
+    /// A reader that groups IFC objects by their key and can also name the objects that have none.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IGetIfcArticlesByKey : IGetIfcArticles
+    {
+        /// <summary>
+        /// Returns one article for each object without a usable key, in the order of the store.
+        /// </summary>
+        IEnumerable<IExternalArticle> GetItemsWithoutKey();
+    }
+
+    /// <summary>
+    /// Reads the configured key of an article and decides when it counts as missing, so that both
+    /// readers follow the same rule.
+    /// </summary>
+    internal static class IfcArticleKey
+    {
+        public static string Read(IfcArticle article, IAttributeConfiguration configuration)
+        {
+            return article.GetElementValue(configuration.ExternalAttributeKeyDefinition).StringValue;
+        }
+
+        public static bool IsMissing(IfcArticle article, IAttributeConfiguration configuration)
+        {
+            return string.IsNullOrWhiteSpace(Read(article, configuration));
+        }
+    }
+
+    [CLSCompliant(false)]
+    public class GetIfcArticlesFromElements : IGetIfcArticlesByKey
     {
         private readonly Func<global::Ifc.Base.IIfcObjectStore> loader;
         private readonly IAttributeConfiguration configuration;
@@ -133,9 +192,18 @@
             // Each element is wrapped alone so that its key value can be read, and elements with
             // the same key string become one article; for example, three elements keyed "D1" and
             // one keyed "D2" give two articles.
-            return ifcObjects.Select(o => new { Key = new IfcArticle(o).GetElementValue(configuration.ExternalAttributeKeyDefinition).StringValue, Object = o })
+            return ifcObjects.Select(o => new { Key = IfcArticleKey.Read(new IfcArticle(o), configuration), Object = o })
                 .GroupBy(x => x.Key, x=>x.Object)
                 .Select(Encapsulate);
+        }
+
+        public IEnumerable<IExternalArticle> GetItemsWithoutKey()
+        {
+            IEnumerable<global::Ifc.Base.IfcClasses.IfcElement> ifcObjects = loader().GetAllWithSubtypes<global::Ifc.Base.IfcClasses.IfcElement>();
+            // No grouping here: every element keeps its own article, so that each one can be
+            // found and corrected in the model.
+            return ifcObjects.Select(o => new IfcArticle(o))
+                .Where(article => IfcArticleKey.IsMissing(article, configuration));
         }
 
         private static IfcArticle Encapsulate(IEnumerable<global::Ifc.Base.IfcClasses.IfcElement> objects)
@@ -147,7 +215,7 @@
     }
 
     [CLSCompliant(false)]
-    public class GetIfcArticlesFromTypes : IGetIfcArticles
+    public class GetIfcArticlesFromTypes : IGetIfcArticlesByKey
     {
         private readonly Func<global::Ifc.Base.IIfcObjectStore> loader;
         private readonly IAttributeConfiguration configuration;
@@ -163,11 +231,19 @@
             IEnumerable<global::Ifc.Base.IfcClasses.IfcTypeProduct> ifcObjects = loader().GetAllWithSubtypes<global::Ifc.Base.IfcClasses.IfcTypeProduct>();
             // Same grouping as the element reader, but over type products, so every resulting
             // article is type-based.
-            return ifcObjects.Select(o => new { Key = new IfcArticle(o).GetElementValue(configuration.ExternalAttributeKeyDefinition).StringValue, Object = o })
+            return ifcObjects.Select(o => new { Key = IfcArticleKey.Read(new IfcArticle(o), configuration), Object = o })
                 .GroupBy(x => x.Key, x => x.Object)
                 .Select(Encapsulate);
         }
 
+        public IEnumerable<IExternalArticle> GetItemsWithoutKey()
+        {
+            IEnumerable<global::Ifc.Base.IfcClasses.IfcTypeProduct> ifcObjects = loader().GetAllWithSubtypes<global::Ifc.Base.IfcClasses.IfcTypeProduct>();
+            // Same rule as the element reader, but each entry stands for one type product.
+            return ifcObjects.Select(o => new IfcArticle(o))
+                .Where(article => IfcArticleKey.IsMissing(article, configuration));
+        }
+
         public IEnumerable<IExternalArticleLevel> GetArticleGroups(IfcCreateArticleGroups ifcModelFactory)
         {
             IEnumerable<global::Ifc.Base.IfcClasses.IfcTypeProduct> ifcObjects = loader().GetAllWithSubtypes<global::Ifc.Base.IfcClasses.IfcTypeProduct>();
@@ -186,12 +262,12 @@
     [CLSCompliant(false)]
     public static class GetIfcArticlesStrategy
     {
-        public static IGetIfcArticles Create(Func<global::Ifc.Base.IIfcObjectStore> getStore, IHaveArticleConfiguration confContainer)
+        public static IGetIfcArticlesByKey Create(Func<global::Ifc.Base.IIfcObjectStore> getStore, IHaveArticleConfiguration confContainer)
         {
             // When IsTypeBased is true the type reader is used, otherwise the element reader; both
             // receive the same configuration.
             return confContainer.IsTypeBased
-                ? (IGetIfcArticles) new GetIfcArticlesFromTypes(getStore, confContainer.Configuration)
+                ? (IGetIfcArticlesByKey) new GetIfcArticlesFromTypes(getStore, confContainer.Configuration)
                 : new GetIfcArticlesFromElements(getStore, confContainer.Configuration);
         }
     }
